On the Southern Isle, the two mission boards and the shopkeeper all share one YES/NO prompt, and nothing says which of them opened it. If both boards are flagged, the second board polls the prompt the first one opened, so one answer can start the wrong mission. A board can also replace the shop's BUY/SELL prompt while it is open. A board flag raised while its mission is unavailable stays set and can later open a prompt the player never asked for. The shopkeeper is found by list position, so adding an NPC in front of her breaks the shop. The mission handling is also copied per board, and each copy has a dead branch. Each prompt should belong to the NPC that opened it.

UpdateLogic drives three interactions through one `buysell` prompt. One is the shopkeeper's BUY/SELL choice, tracked by `Deciding`. The other two are the mission boards' YES/NO prompts, both tracked by the single `MissionAccept` flag. The shopkeeper is fetched each frame with `NPCList.ElementAt(5)`. Each board has its own copy of the prompt handling, about fifty lines apiece, nested inside the checks for `I2General`, `MissionComplete18`/`19` and `MissionStart18`/`19`.

The root problem is that `MissionAccept` records that some mission prompt is open, but not whose it is. Each board's block reads the flag to mean "my prompt is open". Take a frame where both `Mission1.StartBattle` and `Mission2.StartBattle` are true. The mission 18 block sees `MissionAccept` false, so it builds the YES/NO prompt and sets the flag. Later in the same frame, the mission 19 block sees the flag true and calls `buysell.Update(content)` on the prompt board 1 just made. From then on both blocks poll the same prompt, so it is updated twice per frame. Whichever block gets `true` back acts on the answer. If that is board 2 and the player picked YES, `CURRENTMISSION` becomes 19 even though the prompt came from board 1. Board 1's `StartBattle` is still set, so the next frame opens a second prompt at once.

The shop and the boards collide the same way. Nothing stops a flagged board from building its YES/NO prompt while `Deciding` is true. It just overwrites `buysell`. On the next frame the `Deciding` block polls the mission prompt as if it were BUY/SELL, so answering YES (option 0) opens the BUY shop. In the same frame the mission block polls the same object again. The reverse can happen too: the shopkeeper's `isTalking` is handled with no regard to an open mission prompt, so a conversation replaces the YES/NO prompt with BUY/SELL.

There is also a stale-flag problem. A board's `StartBattle` is only cleared inside the branch that handles an answer. If the board is flagged while `I2General` is false, or while its mission is started or complete, the flag stays set. Once the conditions change, probably when a mission ends or the general flag is set, the prompt pops up without the player having touched the board.

The index lookup is a trap of another kind. Two comments in LoadLogic exist only to warn that insertion order must keep the woman at (11, 92) at index 5. Today that holds: Rival, shop sign, one of the two monk variants, the second monk, Man6, then the woman. But any later NPC added above her quietly makes someone else the shopkeeper.

I want each prompt tied to exactly one owner. For the shopkeeper, the simplest fix is to keep the reference when she is created. I will add a private `shopkeeper` field of type `NPCBase`, assign the new `NPCWoman` to it, add that same object to `NPCList`, and read `shopkeeper.isTalking` instead of `ElementAt(5)`. `NPCList` accepts an `NPCWoman`, and `ElementAt(5)` was already stored in an `NPCBase`, so the types line up. The two ordering comments become false and get rewritten. The `System.Linq` import stays; it is not my business to prune it.

For the boards, I will add a private `activeBoard` field naming the board that owns the open mission prompt. The two copied blocks become one private method, `UpdateMissionBoard(StaticNPC board, int mission, bool missionsOpen, ContentManager content, ref bool canMove)`, called once for `Mission1` with 18 and once for `Mission2` with 19. `missionsOpen` is read once per frame from `I2General`. Inside the method, the complete and started flags are built as `"MissionComplete" + mission` and `"MissionStart" + mission`, which yield exactly the keys used today. The `"MissionComplete18"` lookups in LoadLogic are untouched.

I considered keeping two blocks and only adding an owner check to each. That would keep a hundred lines of near-copies, and each copy has an `else if (buysell.SelectedOption == 0)` that can never run because the `if` above tests the same condition. Those dead branches hint that the copies have already drifted, so merging them is the better cure. A second flag per board would also work, but the owner reference keeps the invariant in one place: at most one board owns the prompt.

The method first checks ownership. If `activeBoard == board`, it polls `buysell`. On an answer of 0 it does what the old YES branch did, in the same order: `SetMissionNotStart` runs while `CURRENTMISSION` still holds the previous mission, then the number is written and `SetMissionStart` runs. Any answer then clears `StartBattle`, zeroes `inputCounter`, clears `MissionAccept` and `activeBoard`, and restores `canMove`. That matches what both old answer paths did. A board that is not flagged returns at once.

A flagged board that may not open a prompt has its flag cleared and its counter zeroed, just as an answered board does. It may not open a prompt when missions are closed, when its mission is complete or started, or when the prompt is busy. Busy means `MissionAccept`, `Deciding` or `inShop` is true. Only a board that passes all of these opens the prompt: it becomes `activeBoard`, sets `MissionAccept`, sets `canMove` false on that frame only (as today), and builds the same "START THIS MISSION?" prompt.

One thing I need to get right is that a board owning the prompt keeps polling even if its flags change mid-prompt. In practice nothing flips `MissionStart` while the prompt is up, since only this prompt sets it. Checking ownership first also means the open prompt can always be answered and closed, instead of being orphaned with `MissionAccept` stuck true. On the shop side, the shopkeeper's `isTalking` is still consumed every time. The BUY/SELL prompt only opens when `MissionAccept` is false, so a conversation cannot overwrite a YES/NO prompt.

Two frames show the difference. Both boards flagged, mission prompt closed, missions open: today board 1 builds the prompt and board 2 polls it in the same frame, and a YES seen by board 2 sets `CURRENTMISSION` to 19. With the new code, board 1 becomes `activeBoard`, board 2's flag is cleared because the prompt is busy, and only board 1 polls, so YES sets 18. Second case: `Deciding` is true and board 1 is flagged. Today `buysell` is replaced by YES/NO and the next BUY/SELL poll reads the mission prompt. With the new code, board 1's flag is cleared and the BUY/SELL prompt is left alone.

Draw order and `DrawLogic` do not change. It still draws `buysell` when `Deciding || MissionAccept` is true, and exactly one owner now stands behind that object. The public properties `MissionAccept`, `Mission1`, `Mission2`, `Deciding` and `buysell` keep their names and types. The area map still constructs the class with `new TownTwelve()`, which is unaffected.

A test should pin down several cases. With both boards flagged, only the first opens a prompt and a YES starts mission 18. A board flagged while `Deciding` is true leaves the shop prompt intact and ends unflagged. A board flagged while `I2General` is false does not open a prompt once `I2General` becomes true. NO on a board's prompt clears its flag without touching `CURRENTMISSION`. And talking to the woman at (11, 92) still opens BUY/SELL no matter what NPCs are added before her.

@@ -61,6 +61,18 @@
         /// </summary>
         public bool MissionAccept { get; set; }
 
+        /// <summary>
+        /// The board whose YES/NO prompt is open, or null. Only this board polls buysell, so an
+        /// answer always belongs to the board that asked the question.
+        /// </summary>
+        private StaticNPC activeBoard;
+
+        /// <summary>
+        /// The woman at (11, 92) who runs the BUY/SELL shop. Kept by reference so her place in
+        /// NPCList does not matter.
+        /// </summary>
+        private NPCBase shopkeeper;
+
         public TownTwelve()
             : base()
         {
@@ -70,15 +82,13 @@
         {
             DisplayName = "SOUTHERN ISLE";
 
-            // Insertion order matters. UpdateLogic finds the shopkeeper by position with
-            // ElementAt(5), which is the woman at (11, 92). Adding or removing an NPC before her
-            // shifts that index.
+            // The shopkeeper is kept in its own field when she is added below, so NPCs can be
+            // added or removed in any order.
             NPCList.Add(new Rival(new Vector2(99, 99), theContentManager, NPCTYPE.DEFAULT, "START\\HPMP"));
 
             NPCList.Add(new StaticNPC(new Vector2(57, 27), theContentManager, "START\\SHOPSIGN", "Sign", NPCTYPE.STATIC));
 
-            // Each branch adds exactly one NPC, so the shopkeeper index stays 5 whichever way the
-            // flag reads.
+            // The monk's text depends on whether fifteen missions are done.
             if (GameLogic.GetValue("Completed15Missions"))
             {
                 NPCList.Add(new StaticNPC(new Vector2(6, 79), theContentManager, "TOWN12\\LFACCESS", "monk1", NPCTYPE.STATIC));
@@ -90,7 +100,8 @@
 
             NPCList.Add(new StaticNPC(new Vector2(9, 80), theContentManager, "TOWN12\\NPC2", "monk1", NPCTYPE.STATIC));
             NPCList.Add(new Man6(new Vector2(22, 81), theContentManager, NPCTYPE.DEFAULT, "TOWN12\\NPC3"));
-            NPCList.Add(new NPCWoman(new Vector2(11, 92), theContentManager, NPCTYPE.DEFAULT, "START\\SHOPSIGN", "Woman3"));
+            shopkeeper = new NPCWoman(new Vector2(11, 92), theContentManager, NPCTYPE.DEFAULT, "START\\SHOPSIGN", "Woman3");
+            NPCList.Add(shopkeeper);
 
             NPCList.Add(new Man5(new Vector2(8, 94), theContentManager, NPCTYPE.DEFAULT, "TOWN12\\NPC5"));
             NPCList.Add(new Man4(new Vector2(28, 93), theContentManager, NPCTYPE.DEFAULT, "TOWN12\\NPC6"));
@@ -188,17 +199,20 @@
                 }
             }
 
-            NPCBase villager = NPCList.ElementAt(5);
-
             // isTalking is consumed here, so one conversation opens the prompt once rather than
-            // every frame.
-            if (villager.isTalking)
-            {
-                Deciding = true;
-                villager.isTalking = false;
-
-                canMove = false;
-                buysell = new TwoOptions(content, "BUY", "SELL", "NEED ANYTHING?");
+            // every frame. The prompt is not opened while a mission prompt holds buysell, so the
+            // two cannot overwrite each other.
+            if (shopkeeper.isTalking)
+            {
+                shopkeeper.isTalking = false;
+
+                if (!MissionAccept)
+                {
+                    Deciding = true;
+
+                    canMove = false;
+                    buysell = new TwoOptions(content, "BUY", "SELL", "NEED ANYTHING?");
+                }
             }
 
             if (Deciding)
@@ -271,126 +285,80 @@
             }
 
             // Mission prompts exist only after I2General is set. Each board is active only while
-            // its mission is neither complete nor started.
-            if (GameLogic.GetValue("I2General"))
-            {
-                if (!GameLogic.GetValue("MissionComplete18"))
-                {
-                    if (!GameLogic.GetValue("MissionStart18"))
-                    {
-                        // StartBattle on the board NPC is what opens the prompt. Every answer
-                        // below clears it, so the prompt does not reopen on the next frame.
-                        if (Mission1.StartBattle)
-                        {
-                            // The first frame creates the YES/NO prompt; later frames poll it
-                            // until an answer arrives.
-                            if (!MissionAccept)
-                            {
-                                MissionAccept = true;
-                                canMove = false;
-
-                                buysell = new TwoOptions(content, "YES", "NO", "START THIS MISSION?");
-                            }
-                            else
-                            {
-                                if (buysell.Update(content))
-                                {
-                                    if (buysell.SelectedOption == 0)
-                                    {
-                                        // SetMissionNotStart runs while CURRENTMISSION still holds
-                                        // the previous mission, before 18 overwrites it.
-                                        if (GlobalData.CURRENTMISSION != 0)
-                                        {
-                                            GlobalData.SetMissionNotStart();
-                                        }
-                                        GlobalData.CURRENTMISSION = 18;
-                                        GlobalData.SetMissionStart();
-
-                                        Mission1.StartBattle = false;
-                                        Mission1.inputCounter = 0;
-                                        MissionAccept = false;
-                                        canMove = true;
-                                    }
-                                    else if (buysell.SelectedOption == 0)
-                                    {
-                                        Mission1.inputCounter = 0;
-                                        Mission1.StartBattle = false;
-                                        MissionAccept = false;
-                                        canMove = true;
-                                    }
-                                    else
-                                    {
-                                        Mission1.inputCounter = 0;
-                                        Mission1.StartBattle = false;
-                                        MissionAccept = false;
-                                        canMove = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (!GameLogic.GetValue("MissionComplete19"))
-                {
-                    if (!GameLogic.GetValue("MissionStart19"))
-                    {
-                        // Same flow as mission 18, for the second board.
-                        if (Mission2.StartBattle)
-                        {
-                            if (!MissionAccept)
-                            {
-                                MissionAccept = true;
-                                canMove = false;
-
-                                buysell = new TwoOptions(content, "YES", "NO", "START THIS MISSION?");
-                            }
-                            else
-                            {
-                                if (buysell.Update(content))
-                                {
-                                    if (buysell.SelectedOption == 0)
-                                    {
-                                        // Same order as above: any previous mission is cleared
-                                        // before 19 is written.
-                                        if (GlobalData.CURRENTMISSION != 0)
-                                        {
-                                            GlobalData.SetMissionNotStart();
-                                        }
-                                        GlobalData.CURRENTMISSION = 19;
-                                        GlobalData.SetMissionStart();
-
-                                        Mission2.inputCounter = 0;
-                                        Mission2.StartBattle = false;
-                                        MissionAccept = false;
-                                        canMove = true;
-                                    }
-                                    else if (buysell.SelectedOption == 0)
-                                    {
-                                        Mission2.inputCounter = 0;
-                                        Mission2.StartBattle = false;
-                                        MissionAccept = false;
-                                        canMove = true;
-                                    }
-                                    else
-                                    {
-                                        Mission2.inputCounter = 0;
-                                        Mission2.StartBattle = false;
-                                        MissionAccept = false;
-                                        canMove = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // its mission is neither complete nor started, and at most one board owns the prompt.
+            bool missionsOpen = GameLogic.GetValue("I2General");
+
+            UpdateMissionBoard(Mission1, 18, missionsOpen, content, ref canMove);
+            UpdateMissionBoard(Mission2, 19, missionsOpen, content, ref canMove);
 
             // Called last, so the base sees canMove as left by the rest, shop and mission handling
             // above.
             base.UpdateLogic(player, ref Collisions, ref tiles, ref canMove, ref StartBattle, ref FadeOut, ref isSpecial, content);
         }
 
+        /// <summary>
+        /// Runs the YES/NO prompt for one mission board. StartBattle on the board NPC is what asks
+        /// for the prompt. It opens only while missions are open, the mission is neither complete
+        /// nor started, and neither the shop nor another board is using buysell. A request that
+        /// cannot be served is cleared, so it cannot open a prompt later without a fresh talk.
+        /// </summary>
+        private void UpdateMissionBoard(StaticNPC board, int mission, bool missionsOpen, ContentManager content, ref bool canMove)
+        {
+            if (activeBoard == board)
+            {
+                // This board owns the open prompt; poll it until an answer arrives.
+                if (buysell.Update(content))
+                {
+                    if (buysell.SelectedOption == 0)
+                    {
+                        // SetMissionNotStart runs while CURRENTMISSION still holds the previous
+                        // mission, before the new number overwrites it.
+                        if (GlobalData.CURRENTMISSION != 0)
+                        {
+                            GlobalData.SetMissionNotStart();
+                        }
+                        GlobalData.CURRENTMISSION = mission;
+                        GlobalData.SetMissionStart();
+                    }
+
+                    // Every answer clears the request, so the prompt does not reopen on the next
+                    // frame.
+                    board.StartBattle = false;
+                    board.inputCounter = 0;
+                    activeBoard = null;
+                    MissionAccept = false;
+                    canMove = true;
+                }
+
+                return;
+            }
+
+            if (!board.StartBattle)
+            {
+                return;
+            }
+
+            bool available = missionsOpen
+                && !GameLogic.GetValue("MissionComplete" + mission)
+                && !GameLogic.GetValue("MissionStart" + mission);
+
+            bool promptBusy = MissionAccept || Deciding || inShop;
+
+            if (!available || promptBusy)
+            {
+                board.StartBattle = false;
+                board.inputCounter = 0;
+                return;
+            }
+
+            // The first frame creates the YES/NO prompt; later frames poll it above.
+            activeBoard = board;
+            MissionAccept = true;
+            canMove = false;
+
+            buysell = new TwoOptions(content, "YES", "NO", "START THIS MISSION?");
+        }
+
         public override void DrawLogic(SpriteBatch spriteBatch)
         {
             // Draw order: shop first, then any open prompt, then the base layer on top.
